Saving markers can destroy the markers saved before. MarkerValues.xml is emptied as soon as a save begins, so if writing then fails, or the program stops halfway, a broken file stays behind. Nothing is reported, and the next load ends with an empty set. A save that does not finish must leave the previously stored markers loadable, including when the program dies in the middle of it. A successful save keeps the same file name and XML format, and failures stay silent. Short-lived helper files in the same directory are acceptable.

Save opens a StreamWriter straight on the final path and serializes _managerInfo into it. Opening the writer that way truncates whatever is there, so the old content is gone before the first new byte is known to be good. From that moment until the writer is closed, the directory holds no complete marker file at all.

The catch around it swallows every exception. Its comment covers the case where the file is not accessible, and for that case silence is harmless: the open fails and the old file survives. The same catch also covers a failure after the open, such as a full disk, a dropped network share or a value the serializer rejects. There the old file is already lost and the user learns nothing.

The loss becomes visible on the next load. Load clears the state first, and its comment says that any failure below leaves an empty set. A half-written file still exists, so the branch that seeds a missing file from settings is skipped as well. The user gets neither the saved markers nor the defaults, and a later save then stores that empty set over the remains.

Take a directory whose MarkerValues.xml holds three markers, and a save of four where the disk fills up partway through the XML. Under the present lines the file is cut to nothing, receives the first part of the document, and the exception is swallowed. The next load finds a file that ends in the middle of an element and finishes with zero markers. With the new Save, the incomplete text is in MarkerValues.xml.saving, which the catch deletes, and MarkerValues.xml still holds the three.

The remedy is to stop writing into the stored file. Save now writes the whole document to a neighbour with the .saving suffix, closes it, and only then lets it take the stored file's place. A neighbour in the same directory matters, because a rename within one directory does not have to copy content, while a file in the system temp folder might sit on another volume and bring the same half-written window back.

A smaller option would be to serialize into memory first and then write the result in place. That handles a serializer that throws, but not a full disk or a killed process, since the stored file would still be truncated before the bytes go out. Copying the old file aside and then writing in place has its own trap: a crash during that copy leaves a partial copy beside a good file, and a load could not easily tell which one to trust.

For the swap I use File.Replace when a stored file exists and File.Move when there is none, because Replace requires its target to be present. Replace takes a backup name, and I pass one on purpose. The operation can fail between moving the old file away and moving the new one in, and with a backup name the old content is then still on disk under a known name. I also ask it to ignore metadata errors, so that a failure to merge access rights does not by itself cost the user the save.

That intermediate state needs a way back, which is what RestoreBackup provides. It acts only when the stored file is missing and the .previous file exists, and then renames the latter back. Save calls it in its catch, and Load calls it before checking whether the file exists. The call in Load covers a process that dies inside the swap and never reaches any catch. It has to come before the settings copy, otherwise the defaults would quietly take the place of the user's own markers.

As a second example, suppose the process is killed while the neighbour is being written. MarkerValues.xml is untouched and an incomplete MarkerValues.xml.saving is left over. Load never looks at that name, so it reads the old set, and the next save opens the neighbour with FileMode.Create and overwrites it. Under the present lines the same kill leaves the truncated stored file, and the load ends empty.

After a successful swap the backup is deleted, and a failure to delete it is ignored because the save itself has succeeded. If it does linger, it does no harm while MarkerValues.xml exists, and the next save that goes through removes it. Only when someone also deletes the stored file by hand would a load bring the older set back instead of seeding from settings, which I accept as a rare outcome. The suffixes are deliberately unusual, so that a .bak file a user made by hand is never overwritten or removed.

The stored format must not move. A StreamWriter over a stream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, so the XML declaration and the bytes stay as they are. I open the FileStream explicitly only to be able to flush it through to the disk before the swap; otherwise a power cut could leave a renamed file whose content never arrived.

There is one cost. Saving now needs permission to create and rename files in the directory, not only to write an existing one. Where that is refused, the save fails silently, as an inaccessible file does today, and the old markers remain. I prefer that to falling back to an in-place write, which would bring the data loss back exactly where conditions are already poor. The directories passed in are probably ones the program itself manages, but that is worth checking.

The settings copy in Load still goes directly to the final path. It takes only a destination, so it probably picks its source by that file name, and handing it the neighbour's name could make it look for something that does not exist. No user markers are at stake there either, because that branch runs only when neither a stored file nor a backup is present.

Tests should pin the behaviour through the public methods in a temporary directory. Saving over an existing file should load back the new set and leave neither helper file behind, and saving into an empty directory should work too. A failure can be forced by creating a directory named MarkerValues.xml.saving, after which the old file must be unchanged byte for byte. Finally, a directory that holds only MarkerValues.xml.previous should load those markers without the settings copy being called.

@@ -2,8 +2,11 @@
  * Keeps an in-memory set of markers, each with its own values, inside a single MarkerManagerInfo
  * object that ClearMarkers and Load replace as a whole. New markers and values get unique
  * generated names, and markers get increasing ids. The whole set is stored as XML in a fixed file
- * name inside a given directory. Loading first clears the state. If the file is missing, it is
- * first copied from settings through IDirectories, and any failure leaves an empty set.
+ * name inside a given directory. Saving writes a complete new file beside the stored one and then
+ * swaps it in, so a save that fails or is interrupted keeps the markers stored before.
+ * Loading first clears the state. If the file is missing, it is taken back from the backup of an
+ * interrupted save or, without one, first copied from settings through IDirectories, and any
+ * failure leaves an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
         private readonly IDirectories _directories;
         private const string FileName = "MarkerValues.xml";
         /// <summary>
+        /// Suffix of the file a save writes to; until it is complete, the stored file is not touched.
+        /// </summary>
+        private const string NewFileSuffix = ".saving";
+        /// <summary>
+        /// Suffix under which the stored file is kept while the new one takes its place.
+        /// </summary>
+        private const string BackupFileSuffix = ".previous";
+        /// <summary>
         /// The whole manager state; it is replaced rather than emptied, so Markers always reads
         /// whichever instance is current.
         /// </summary>
@@ -107,6 +118,10 @@
             marker?.RemoveValue(valueId);
         }
 
+        /// <summary>
+        /// Stores the whole set in the directory. A failed save is silent and leaves the markers
+        /// stored there before available for loading.
+        /// </summary>
         public void SaveAtDirectory(string path)
         {
             // A null path is silently ignored here, while LoadFromDirectory throws on null.
@@ -119,6 +134,18 @@
             Guard.ThrowIf.Argument.IsNull(path, nameof(path));
 
             Load(PathCombiner.Combine(path, FileName));
+        }
+
+        /// <summary>
+        /// Brings the stored file back if a save was cut off after moving it away and before the
+        /// new file took its place.
+        /// </summary>
+        private static void RestoreBackup(string path)
+        {
+            var backupPath = path + BackupFileSuffix;
+            // An existing stored file is always complete and wins over any leftover backup.
+            if (System.IO.File.Exists(path) || !System.IO.File.Exists(backupPath)) return;
+            System.IO.File.Move(backupPath, path);
         }
 
         private void Load(string path)
@@ -129,12 +156,15 @@
             var serializer = new XmlSerializer(typeof(MarkerManagerInfo));
             try
             {
+                // This comes before the check for a missing file, so that the settings never
+                // replace markers that an interrupted save has left in the backup.
+                RestoreBackup(path);
                 if (!System.IO.File.Exists(path))
                 {
                     try
                     {
-                        // A missing file is seeded from settings; if there is no such source
-                        // either, loading ends with the empty set.
+                        // With no backup, a missing file is seeded from settings; if there is no
+                        // such source either, loading ends with the empty set.
                         _directories.CopyFileFromSettingsTo(path);
                     }
                     catch (System.IO.FileNotFoundException)
@@ -154,16 +184,63 @@
 
         private void Save(string path)
         {
+            var newPath = path + NewFileSuffix;
             var serializer = new XmlSerializer(typeof(MarkerManagerInfo));
             try
             {
-                // StreamWriter overwrites an existing file at the path.
-                using var writer = new System.IO.StreamWriter(path);
-                serializer.Serialize(writer, _managerInfo);
+                // FileMode.Create overwrites what an interrupted save may have left here.
+                using (var stream = new System.IO.FileStream(newPath, System.IO.FileMode.Create))
+                using (var writer = new System.IO.StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, _managerInfo);
+                    writer.Flush();
+                    // The content has to be on the disk before the file replaces the stored one.
+                    stream.Flush(true);
+                }
+                ReplaceStoredFile(newPath, path);
             }
             catch (Exception)
             {
                 //FileName может быть недоступен
+                UndoSave(newPath, path);
+            }
+        }
+
+        private static void ReplaceStoredFile(string newPath, string path)
+        {
+            var backupPath = path + BackupFileSuffix;
+            // File.Replace requires an existing target, so the first save is a plain move.
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(newPath, path, backupPath, true);
+            else
+                System.IO.File.Move(newPath, path);
+            // The new file is in place, so the backup must not come back on a later load.
+            TryDelete(backupPath);
+        }
+
+        private static void UndoSave(string newPath, string path)
+        {
+            try
+            {
+                RestoreBackup(path);
+            }
+            catch (Exception)
+            {
+                // The backup stays where it is, and the next load tries to restore it again.
+            }
+            TryDelete(newPath);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                // File.Delete does nothing if the file does not exist.
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover helper file does not affect the stored markers.
             }
         }
     }
